The thumbnails in the postcard layout list always come out at 40% of the paper size, and a screen hosting the list cannot change that. On a roomy form the layouts are hard to tell apart, and on a cramped one few fit.

Let the hosting screen choose the thumbnail scale, in the designer or in code. Layouts already on display should follow a new scale at once without another search, though losing the selection is acceptable. Refuse scales that are not positive, and limit oversized ones to what the list can display. Screens that set nothing keep today's size.

The size of a thumbnail is fixed in the drawing code. The image list is built from PAPER_WIDTH and PAPER_HEIGHT of the vertical paper, each multiplied by a literal 0.4 and cast to Int32, and the same two products are written out again as arguments to ListViewAttacher.addLargeItem. Nothing a host can reach influences either place, so a form that wants bigger or smaller previews has no way to ask for them.

The repetition matters as much as the missing option. The image list size and the size given to addLargeItem have to agree, and today they agree only because both places carry the same literal. If I make the scale variable, I want one calculation feeding both, so the drawing delegate asks getThumbnailSize once and uses that Size for the image list and for every item.

The option belongs on the control as a public property, ThumbnailScale. NewReseiverLayoutUserControl creates the control with a parameterless constructor in its designer file, so a constructor argument would fit badly, while a property can be set in the designer. I give it a DefaultValue attribute of 0.4, matching the initial field value, so a screen that leaves it alone should not get an extra assignment generated. The alternative of a shared value in GlobalSettings would force one size on every screen, which is the very restriction I want to lift.

A property that only takes effect on the next search would be a trap, because a host would set it and see nothing happen. Redrawing therefore has to be possible without querying again. At present the callback fills the map, assigns it to layouts and goes straight on to define the drawing delegate in the same method. I split it right after the map is assigned: callback ends by calling showLayouts, and showLayouts holds the drawing delegate and what follows it.

I considered having the setter call callback again with the last list, which needs no split. That would also rebuild the name map, and if a search had just put a newer map in place while its drawing was still waiting, the setter would put the older map back. Lookups by name would then miss layouts that the list goes on to show. With the split, a change of scale touches only the list view and leaves the map alone.

The setter needs to know what is on display, so the delegate records its list in shownLayouts as its first step. I set it there rather than in callback so that it moves together with the list view contents. Before the first search it is null, and the setter then only stores the value, which also covers the designer assigning the property during construction. Setting the value it already has does nothing, so the list is not cleared needlessly.

There are limits on what a scale can be. ImageList accepts sides from 1 to 256 pixels and throws outside that range. Zero and negative scales make no sense, so the setter rejects them with ArgumentOutOfRangeException; the test is written as a negated greater-than so that NaN is rejected too. A scale that is merely too large depends on the paper size, which a host should not have to work out, so getThumbnailSize reduces it until the longer side fits. Capping each side separately would be simpler but would distort the picture. Very small scales are held at one pixel per side.

Take a paper of 100 by 148 as an example. The present lines give 40 by 59, since 59.2 is cut to 59, and there is no other possible result. With the new lines and the default of 0.4 the answer is again 40 by 59. A scale of 0.8 gives 80 by 118. A scale of 3 would ask for 300 by 444, which ImageList refuses; the factor is cut to 256 divided by 148, about 1.73, so the width becomes 172 and the height stays within 256.

A redraw clears the items just as a search does, so the selected item is lost when the scale changes. I accept that and say so in the property's comment, because restoring it would mean selecting an item from code, which would probably raise the selection event for something the user did not do. A host that needs the selection can take it up again itself. The listViewLayout field keeps its name, which matters because the screen tests fetch it by that name.

Tests should pin down that an untouched control yields the same image size as before, and that setting 0.8 after a search changes LargeImageList.ImageSize while the items and their order stay the same. They should also check that a huge scale keeps both sides at 256 or less, and that 0, a negative number and NaN throw and leave the previous value in place. Setting the scale before any search should simply be remembered and used by the first drawing.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,20 @@
         /// </summary>
         private ListViewItemSelectionChangedEventHandler OnListItemSelectedHandler;
 
+        private const double DEFAULT_THUMBNAIL_SCALE = 0.4;
+
+        /// <summary>
+        /// Longest side, in pixels, that an ImageList accepts.
+        /// </summary>
+        private const int MAX_THUMBNAIL_SIDE = 256;
+
+        private double thumbnailScale = DEFAULT_THUMBNAIL_SCALE;
+
+        /// <summary>
+        /// The layouts now in the list view; null until the first search has been shown.
+        /// </summary>
+        private List<IllustLayoutContentModel> shownLayouts;
+
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel5;
         private Label label3;
@@ -44,6 +59,29 @@
         private Dictionary<String, IllustLayoutContentModel> layouts {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Thumbnail size relative to the vertical paper size. A new value redraws the layouts
+        /// already shown without another search; the selection is lost, as it is after a search.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_THUMBNAIL_SCALE)]
+        public double ThumbnailScale
+        {
+            get { return thumbnailScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "ThumbnailScale must be greater than 0.");
+                if (value == thumbnailScale)
+                    return;
+
+                thumbnailScale = value;
+                if (shownLayouts != null)
+                    showLayouts(shownLayouts);
+            }
         }
 
         public PostCardListView()
@@ -118,20 +156,45 @@
                 map.Add(ap.layoutName, ap);
             this.layouts = map;
 
+            showLayouts(outputList);
+        }
+
+        /// <summary>
+        /// Thumbnail size in whole pixels; for example, a paper width of 148 at a scale of 0.4
+        /// gives 59 (from 59.2).
+        /// </summary>
+        private Size getThumbnailSize() {
+            // A scale too large for the ImageList is reduced until the longer side fits, which
+            // keeps the proportions of the paper.
+            double longerSide = Math.Max(GlobalSettings.PaperVertical.PAPER_WIDTH, GlobalSettings.PaperVertical.PAPER_HEIGHT);
+            var scale = Math.Min(thumbnailScale, MAX_THUMBNAIL_SIDE / longerSide);
+
+            return new Size(
+                Math.Max(1, (Int32)(GlobalSettings.PaperVertical.PAPER_WIDTH * scale)),
+                Math.Max(1, (Int32)(GlobalSettings.PaperVertical.PAPER_HEIGHT * scale))
+            );
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the given layouts; the name map is left alone.
+        /// </summary>
+        /// <param name="outputList"></param>
+        private void showLayouts(Object outputList) {
+
             Action action = delegate() {
+                this.shownLayouts = outputList as List<IllustLayoutContentModel>;
+
                 if (this.listViewLayout.Items != null)
                     this.listViewLayout.Items.Clear();
                 //ListViewのアイコン更新まで必要があったので。
                 if (this.listViewLayout.LargeImageList != null) this.listViewLayout.LargeImageList.Dispose();
                 this.listViewLayout.LargeImageList= null;
 
-                // Thumbnails are 40% of the vertical paper size, cut down to whole pixels; for
-                // example, a width of 148 would give 59 (from 59.2).
-                var width = (Int32)(GlobalSettings.PaperVertical.PAPER_WIDTH * 0.4);
-                var height = (Int32)(GlobalSettings.PaperVertical.PAPER_HEIGHT * 0.4);
+                // The image list and the items added below must use the same size.
+                var thumbnailSize = getThumbnailSize();
 
                 this.listViewLayout.LargeImageList= new ImageList() {
-                    ImageSize = new Size(width, height),
+                    ImageSize = thumbnailSize,
                 };
 
                 NewPaperLayer2 layer = null;
@@ -153,8 +216,8 @@
                     ListViewAttacher.addLargeItem(
                         this.listViewLayout, 
                         layer.saveImage(true), 
-                        (Int32)(GlobalSettings.PaperVertical.PAPER_WIDTH * 0.4), 
-                        (Int32)(GlobalSettings.PaperVertical.PAPER_HEIGHT * 0.4), 
+                        thumbnailSize.Width,
+                        thumbnailSize.Height,
                         layout.layoutName
                     );
                 }
